StopAttack does not stop a trap that has isLoopDam set. It closes the current attack window, but the next collider staying in the trigger opens it again once DamSpanTime has passed since the last hit, so players keep taking damage from a trap that was told to stop. After StopAttack a looping trap should deal no more hits until Attack is called again, or until the trap is disabled and enabled again. Looping traps that nobody ever starts with Attack must keep working on their own, and traps without isLoopDam should behave as they do now.

The trap keeps its whole attack state in one bool, isCanAttack. Attack sets it to true after playing the effect, a hit sets it back to false, and StopAttack also sets it to false. OnTriggerStay looks at that bool first: when it is true the trap tries to hit, and when it is false the loop timer gets its turn. So the bool answers only one question, whether a hit may land right now.

The trouble is that false carries two meanings. After a hit it means that the trap is between two hits and, with isLoopDam set, should go on. After StopAttack it ought to mean that the trap is finished. The loop branch cannot tell these apart, because its condition is only isLoopDam together with Time.time - LastAttackTime > DamSpanTime. Nothing in it remembers that somebody asked for a stop.

With numbers: DamSpanTime is 0.5, the last hit lands at 10.0, and StopAttack is called at 10.2. At a stay call at 10.52 the present condition compares 0.52 with 0.5, finds it greater, and sets isCanAttack to true. The next stay call with a living player then deals damage. The stop has bought nothing, since that hit would have come at the same moment without it.

It is worse when the stop arrives while a window is already open. Say the last hit is still at 10.0, the timer has reopened the window at 10.52, and StopAttack runs at 10.55 before anyone is hit. The bool goes to false, but the very next stay call sees more than 0.5 seconds since the last hit and opens the window again. In that case the stop is undone almost at once.

I want the trap to know the difference, so I replace the bool with a small private enum of three states. Waiting means no window is open and the timer may open one, Open means the next stay call with a living player may hit, and Stopped means the timer has to keep its hands off. A hit leads from Open to Waiting, StopAttack leads to Stopped from anywhere, and Attack leads to Open from anywhere. The loop condition gains one more term, that the state is Waiting.

A second bool beside isCanAttack would also do the job with fewer lines. I prefer the enum because two bools allow a fourth combination, open and stopped at once, which has no meaning and which every method would have to avoid by hand. With one field, each method assigns exactly one value and the states exclude each other by construction.

Two shorter ways come to mind and both fail. Clearing isLoopDam inside StopAttack would overwrite a public setting, so a later Attack would give a single hit instead of a loop unless the old value were stored somewhere. Moving LastAttackTime forward in StopAttack would only delay the next hit by one more span, which is the same fault with a different date on it.

The tempting strict rule is that a loop runs only after Attack. That would break something that works today. LastAttackTime starts at 0, so a looping trap that never receives Attack opens its first window as soon as game time exceeds DamSpanTime. A permanent damage zone probably relies on that. The initial state is therefore Waiting, and at time 3.0 with a span of 0.5 such a trap still opens its window, exactly as before.

Those self-starting traps raise one more case. If one is stopped and its object is later deactivated and reused, there may be no Attack call anywhere to bring it out of Stopped, whereas today it would simply carry on. I add an OnEnable that turns Stopped back into Waiting, so enabling counts as a fresh start. It touches no other state: an Open window stays open across a disable, and on a newly added component it finds Waiting and does nothing. The price is that toggling a stopped looping trap lets it damage again, which I accept and write into the comments. If a subclass declares its own OnEnable, the two would need reconciling, and that still has to be checked.

Traps without isLoopDam see no difference. For them the timer branch is already ruled out by its first term, so Waiting and Stopped behave alike: neither is Open, and only Attack opens a window. The callers I know of set DamRadio, sometimes isLoopDam, and then call Attack. They get an open window straight away, followed by the loop where it is switched on, just as they do now.

The order inside the hit matters and I keep it. The state goes to Waiting before the hit parameters are built, so if anything that reacts to the hit calls StopAttack, its Stopped is written later and wins. Setting the state after the hit would overwrite such a stop. Attack likewise keeps its order, effect first and then the window, and it still opens the window without waiting for DamSpanTime, because a fresh Attack is a deliberate start and not a repeat.

Several comments need to follow. The header describes the loop without a word about stopping, the field comment says StopAttack merely closes the window, and isLoopDam has no description at all although its meaning is the subtle part here. I also put short summaries on Attack and StopAttack, since their contract is now the way to start and end a loop, and animation events are probably among the things that call them.

A test should pin the stop from both sides of the timer: once directly after a hit and once while a window is open, each time letting well over DamSpanTime pass with a living player inside and expecting HP to stay put. Then Attack should bring one prompt hit and further hits after each span. Two more cases guard what must not change: a looping trap that never receives Attack still deals damage, and one that is stopped, disabled and enabled again starts dealing damage once more.

@@ -2,8 +2,9 @@
  * Damages a player inside the trigger by a fraction of the player's maximum HP. Attack plays the
  * effect and opens an attack window. The next OnTriggerStay with a living player then deals one
  * hit and closes the window. If isLoopDam is set, staying colliders reopen the window once
- * DamSpanTime has passed since the last hit. With EnterAttack set, a player entering the trigger
- * makes the Animator play "Attack".
+ * DamSpanTime has passed since the last hit. Such a trap needs no Attack to start. StopAttack
+ * closes the window and ends the loop until the next Attack, or until the trap is enabled again.
+ * With EnterAttack set, a player entering the trigger makes the Animator play "Attack".
  */
 using UnityEngine;
 
@@ -17,17 +18,47 @@
     /// the cast truncates toward zero.
     /// </summary>
     public float DamRadio = 0.3f;
+    /// <summary>
+    /// Repeats the hit every DamSpanTime while something stays in the trigger. The loop runs from
+    /// the start, even if Attack is never called, and pauses only after StopAttack.
+    /// </summary>
     public bool isLoopDam = false;
     public bool EnterAttack = false;
     public string AudioStr;
     public string EffectStr=string.Empty;
     public Vector3 EffectOffset = Vector3.zero;
+    enum AttackState
+    {
+        /// <summary>
+        /// No window is open, as at the start and after a hit. The loop timer may open the next one.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// The next stay call with a living player deals the hit.
+        /// </summary>
+        Open,
+        /// <summary>
+        /// StopAttack was called. The loop timer must not open a window.
+        /// </summary>
+        Stopped
+    }
     /// <summary>
-    /// Opened by Attack or by the loop timer. Closed by a hit or by StopAttack.
+    /// Set to Open by Attack or by the loop timer, to Waiting by a hit and to Stopped by
+    /// StopAttack.
     /// </summary>
-    bool isCanAttack = false;
+    AttackState attackState = AttackState.Waiting;
     float LastAttackTime = 0;
     public bool isHitDown = false;
+
+    void OnEnable() 
+    {
+        // Enabling is a fresh start. A looping trap that runs without Attack would otherwise have
+        // no way out of Stopped when its object is used again.
+        if (attackState == AttackState.Stopped)
+        {
+            attackState = AttackState.Waiting;
+        }
+    }
 
     void OnTriggerEnter(Collider _collider) 
     {
@@ -48,7 +79,7 @@
 
     void OnTriggerStay(Collider _collider) 
     {
-        if (isCanAttack)
+        if (attackState == AttackState.Open)
         {
 
             HKPlayerL tPlayer = _collider.gameObject.GetComponent<HKPlayerL>();
@@ -63,7 +94,8 @@
                 }
                 // The window closes before the hit is built, so each window deals one hit even
                 // when several players stay inside.
-                isCanAttack = false;
+                // A StopAttack called in reaction to the hit comes later and still wins.
+                attackState = AttackState.Waiting;
                 LastAttackTime = Time.time;
                 HKAttackParams _data = new HKAttackParams();
                 _data.source = null;
@@ -90,9 +122,11 @@
         {
             // Any staying collider can reopen the window, not only a player. For example, after a
             // hit at time 10.0 with DamSpanTime 0.5, the first stay call after 10.5 reopens it.
-            if (isLoopDam && Time.time - LastAttackTime > DamSpanTime)
+            // After StopAttack the timer is ignored, no matter how long ago the last hit was.
+            if (isLoopDam && attackState == AttackState.Waiting
+                && Time.time - LastAttackTime > DamSpanTime)
             {
-                isCanAttack = true;
+                attackState = AttackState.Open;
             }
         }
     }
@@ -109,10 +143,14 @@
         HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().HKExecuteEffect(_effectData, this.gameObject);
     }
 
+    /// <summary>
+    /// Plays the effect and opens a window at once, without waiting for DamSpanTime. Also starts
+    /// the loop again after StopAttack.
+    /// </summary>
     public void Attack() 
     {
         PlayEffect();
-        isCanAttack = true;
+        attackState = AttackState.Open;
     }
 
     public void PlayAudio() 
@@ -123,9 +161,13 @@
         }
     }
 
+    /// <summary>
+    /// Closes the window and keeps the loop timer from opening another one. Attack, or enabling
+    /// the trap again, ends the stop.
+    /// </summary>
     public void StopAttack() 
     {
-        isCanAttack = false;
+        attackState = AttackState.Stopped;
     }
 
 }
